Deciding whether two report columns come from the same table only has one rule today. Every parameter of the first column must match some parameter of the second, and any extra parameters on the second column are ignored. So a.InSameTable(b) and b.InSameTable(a) can disagree, and a column with no parameters matches everything in its table. Callers that need both columns to have the same parameter set, either in any order or in the same order, cannot ask for it. They would have to repeat the matching themselves. The current one-argument behaviour must stay exactly as it is.

InSameTable first compares the two Table references and returns false if they differ. It then walks this column's ParameterValues. For each value it scans the other column's ParameterValues for one whose ValueExpression is equal ignoring case, and fails as soon as a value of this column finds no partner. The comment inside the loop already admits the consequences. The test runs in one direction only, extra parameters on the other column are ignored, one value on the other side may satisfy several on this side, and a column without parameters matches any column of the same table.

That is a reasonable rule for "can this column be placed alongside that one". It is not a rule for "are these two the same parameterised slice of the table". Take two columns of the same table, A with the single expression "[Year]" and B with "[Year]" and "[Quarter]". Today A.InSameTable(B) is true because "[Year]" finds its partner. B.InSameTable(A) is false because "[Quarter]" has none. A caller that wants an answer independent of argument order has to call both ways. A caller that cares about position has no way to ask at all.

The order question matters because the constructor creates one parameter value per schema parameter, in schema order. So for columns built there, position i probably refers to the same schema parameter on both sides. Columns loaded through the list loader probably come back in a stable order too, but that still has to be checked against the data layer. Two columns with "[Year]", "[Quarter]" on one side and "[quarter]", "[year]" on the other pass the current check in both directions, although the expressions sit against different schema parameters.

I want an option on the existing method rather than a second, differently named method. Matching is one concept with a strictness setting. I express that setting as a small public enum, ReportColumnTableMatch, declared in the same namespace next to the class. It has three values. Covered is today's rule. Mutual requires coverage in both directions. Positional requires equal counts and a case-insensitive match at every index. A bool would only fit two of these, and an enum leaves room for the caller's intent to read clearly at the call site.

The one-argument InSameTable stays and simply forwards with Covered. Every existing caller therefore keeps exactly the result it gets today, including the early false for different tables and the true for a parameterless column. The new overload keeps the table reference check in front, so none of the modes can say yes for columns of different tables. It then switches on the mode. An undefined enum value throws ArgumentOutOfRangeException naming "match" instead of silently falling back to some rule. Falling back would hide a caller bug.

The existing loop moves, nearly unchanged, into a private static helper ParametersCoveredBy(column, otherColumn). It iterates column.ParameterValues where it used to use this.ParameterValues, and it keeps the inner scan, the break and the early return false. The closing "return true" becomes the helper's return. Keeping the loop body intact means Covered is literally the old code, and Mutual is that same helper called twice with the arguments swapped. I do not need a separate set-equality routine that could drift from the existing case rule. The comment about one-directionality stays true of the helper, but its sentence about a.InSameTable(b) differing from b.InSameTable(a) now only holds for Covered. I reword it to say so and to point at Mutual.

For Positional I add a second private static helper, ParametersMatchInOrder. I avoid assuming that the parameter value list has an integer indexer, since the class only ever enumerates it, reads Count and calls Add. So the helper copies each side's ValueExpression values into an ArrayList with foreach. It returns false when the counts differ, and otherwise compares index by index with string.Compare ignoring case, the same comparison the covered check uses. ArrayList needs System.Collections, so that using is added next to System and System.Data. It is standard library and changes nothing else.

Worked through the examples: with A being "[Year]" and B being "[Year]", "[Quarter]", Covered gives A against B true and B against A false, exactly as now. Mutual gives false both ways, because "[Quarter]" is unmatched in one direction. Positional gives false both ways because the counts are 1 and 2. With "[Year]", "[Quarter]" against "[quarter]", "[year]", Covered and Mutual both give true, since case is ignored and order is not considered. Positional gives false, because index 0 compares "[quarter]" with "[Year]", and those differ.

Edge cases follow from the helpers. Two parameterless columns of the same table are true in all three modes. A parameterless column against one with parameters is true under Covered in the parameterless-first direction, as today, but false under Mutual and Positional. Duplicated expressions are tolerated by Mutual, because coverage does not count occurrences. Positional does count, so "[Year]", "[Year]" against "[Year]" fails there. A null otherColumn still fails on the Table comparison with a null reference exception, the same as the current method, so I add no new guard and no new message.

Nothing outside the class changes. The stored format, OnInit, OnInsert and OnUpdate are untouched. QualifiedName, the allowed-values members and the constructor's parameter creation are unaffected. Other parts of the program that compare tables directly, such as the report table's own check on column.Table, keep their behaviour. No property or method is renamed, so subclasses like the order, parameter and select columns compile as before.

Tests should pin the defaults first. The one-argument call and the Covered mode must agree on the asymmetric pair above in both directions, and on the parameterless case. Next, Mutual should be symmetric: for any pair, swapping the arguments gives the same result. Positional should reject reordered expressions and differing counts, and accept equal expressions that differ only in case at the same positions. Every mode should return false for columns of different tables even when their parameters match. An out-of-range cast value should raise ArgumentOutOfRangeException.

One thing I leave as it is. Positional trusts that both lists come back in schema order. For constructed columns the constructor's comment guarantees this. For columns loaded from storage it depends on how the loader orders records, which I should confirm before relying on Positional in report validation. The doc comment on the enum value only promises a match "in list order". That is exactly what the code checks, so it does not claim more than that.

@@ -1,10 +1,27 @@
 using System;
+using System.Collections;
 using System.Data;
 using OBSAVEL;
 using OBSAVEL.Reporting.Design.Data;
 using OBSAVEL.ComponentModel;
 
 namespace OBSAVEL.Reporting.Design {
+	/// <summary><p>Specifies how the parameters of two report columns are compared when deciding
+	/// whether the columns come from the same table.</p></summary>
+	public enum ReportColumnTableMatch {
+		/// <summary>Every parameter of the first column must match some parameter of the second
+		/// column. Extra parameters on the second column are ignored.</summary>
+		Covered,
+
+		/// <summary>Every parameter of each column must match some parameter of the other column,
+		/// so the result is the same whichever column is tested first.</summary>
+		Mutual,
+
+		/// <summary>Both columns must have the same number of parameters, and the parameters must
+		/// match one for one in list order.</summary>
+		Positional
+	}
+
 	/// <summary><p>Represents a data element in a report.</p></summary>
 	[Serializable]
 	[Generated(KeepComments=true)]
@@ -416,17 +433,41 @@
 		/// <param name="otherColumn">The column to test.</param>
 		/// <returns><i>true</i> if they are in the same table, otherwise <i>false</i>.</returns>
 		public bool InSameTable(ReportColumn otherColumn) {
+			return this.InSameTable(otherColumn, ReportColumnTableMatch.Covered);
+		}
+
+		/// <summary>
+		/// Determines if this column is in the same table as another, comparing the parameters of
+		/// the two columns with the given rule.
+		/// </summary>
+		/// <param name="otherColumn">The column to test.</param>
+		/// <param name="match">How the parameters of the two columns are compared.</param>
+		/// <returns><i>true</i> if they are in the same table, otherwise <i>false</i>.</returns>
+		public bool InSameTable(ReportColumn otherColumn, ReportColumnTableMatch match) {
 			// If this column is not in the same table as the other column, return false
 			if (this.Table != otherColumn.Table) return false;
 
+			switch (match) {
+				case ReportColumnTableMatch.Covered:
+					return ParametersCoveredBy(this, otherColumn);
+				case ReportColumnTableMatch.Mutual:
+					return ParametersCoveredBy(this, otherColumn) && ParametersCoveredBy(otherColumn, this);
+				case ReportColumnTableMatch.Positional:
+					return ParametersMatchInOrder(this, otherColumn);
+				default:
+					throw new ArgumentOutOfRangeException("match");
+			}
+		}
+
+		private static bool ParametersCoveredBy(ReportColumn column, ReportColumn otherColumn) {
 			// compare the parameters of both columns to ensure they match.  Each
-			// parameter of this column must match at least 1 parameter of the
+			// parameter of the column must match at least 1 parameter of the
 			// other column.
-			foreach (ReportColumnParameterValue thisValue in this.ParameterValues) {
-				// The check is one-directional. Every parameter of this column needs a match in
+			foreach (ReportColumnParameterValue thisValue in column.ParameterValues) {
+				// The check is one-directional. Every parameter of the column needs a match in
 				// the other column, but extra parameters on the other column are ignored, so
-				// a.InSameTable(b) can differ from b.InSameTable(a). A column with no parameters
-				// matches any column of the same table.
+				// with Covered a.InSameTable(b) can differ from b.InSameTable(a); Mutual runs the
+				// check both ways. A column with no parameters matches any column of the same table.
 				bool match = false;
 
 				// walk the list of parameters in the other column looking for a match
@@ -447,5 +488,28 @@
 			// if we get here, data is compatible, return true
 			return true;
 		}
+
+		private static bool ParametersMatchInOrder(ReportColumn column, ReportColumn otherColumn) {
+			// New columns create their parameter values in schema order, so equal positions refer
+			// to the same schema parameter. Expressions are compared ignoring case, as in
+			// ParametersCoveredBy.
+			ArrayList theseExpressions = new ArrayList();
+			foreach (ReportColumnParameterValue v in column.ParameterValues) {
+				theseExpressions.Add(v.ValueExpression);
+			}
+
+			ArrayList otherExpressions = new ArrayList();
+			foreach (ReportColumnParameterValue v in otherColumn.ParameterValues) {
+				otherExpressions.Add(v.ValueExpression);
+			}
+
+			if (theseExpressions.Count != otherExpressions.Count) return false;
+
+			for (int i = 0; i < theseExpressions.Count; i++) {
+				if (string.Compare((string) otherExpressions[i], (string) theseExpressions[i], true) != 0) return false;
+			}
+
+			return true;
+		}
 	}
 }
